When the dual map page fills its location picker, the code that narrows the choices to the device's allowed range and picks the current one is needlessly roundabout: it takes entries out one at a time and needs a comment to justify itself. Make it state directly which locations are kept and which is selected. The choices, their order, the selection and the failure behaviour must stay the same.

The picker code starts from a full list of locations and narrows it by walking over that list. For every item whose ID is below `DualMapLocationMin` or above `DualMapLocationMax`, it reassigns `DualMapLocationItems` to a new copy without that ID. This works only because the `foreach` holds on to the first list while the variable moves on to another. The comment above the loop has to explain that, which is a good sign that the idiom is the problem. A reader has to invert an exclusion test and follow a changing variable to learn something simple: keep the IDs inside the limits.

The selection has the same flavour. It uses `Where` followed by `FirstOrDefault`, stores the result, then branches on null, with both branches assigning `SelectedItem`. That is a single value with a fallback, and the code already relies on LINQ, so I can say both things directly. I filter the list once where it is built, keeping IDs at or above the minimum and at or below the maximum. Then I assign `SelectedItem` from `FirstOrDefault` with a predicate, with `??` supplying the first item. `RemoveAll` would also replace the loop, but it keeps the exclusion phrasing and the list that changes after it is built; a filter that states what stays reads better.

Take limits of 1 and 3. The present loop drops every other ID, 4, 5 and 6 among them, one copy per removal, and ends with 1, 2 and 3. The new filter accepts 1, 2 and 3 in one pass. Now take limits of 5 and 6 with a stored location of 4. Today 5 and 6 survive, the lookup gives null and the else branch selects the item with ID 5. In the new form `FirstOrDefault` gives null as well, and `??` yields that same item. With a stored 6, both forms select the item with ID 6.

The bounds need care: the old test removes on strict less-than and greater-than, so both limits are inclusive and the new comparisons must be too. Order is unaffected, because `Where` keeps the source order. If the minimum exceeds the maximum, nothing remains, and the comment above the selection says that indexing then throws and the build ends with `loadCompleted` still false. I therefore keep `DualMapLocationItems[0]` as the fallback instead of `First()`, which would raise a different exception type. `ItemsSource` still receives a `List`, so the bindings after it need no attention, and the loop's comment goes because what it explains is gone.

The page is opened from the main page and constructed in the sensor tests, and neither has to change, since the constructor is untouched. Tests should pin the picker contents and their order for limits of 1 and 3, including both end values. They should also check that a stored location inside the limits is selected, and that one outside them falls back to the first remaining item. An inverted range is worth a case too, to confirm that the picker ends up empty.

@@ -229,20 +229,13 @@
                             new Models.PickerControlItem(4, "Fuel Pressure Input"),
                             new Models.PickerControlItem(5, "Altitude Sensor Input"),
                             new Models.PickerControlItem(6, "Lambda Sensor Input"),
-                        };
-
-                        // The loop enumerates the original list while the variable is reassigned
-                        // to a new filtered copy, so removals do not disturb enumeration; with min
+                        }
+                        // Keeps only the locations within the limits, both ends included; with min
                         // 1 and max 3 only IDs 1, 2 and 3 remain.
-                        foreach (var item in DualMapLocationItems)
-                        {
-                            // Remove if ID < min or > max
-                            if (item.ID < App.SharedConnectedDevice.LimitTableData.DualMapLocationMin ||
-                                item.ID > App.SharedConnectedDevice.LimitTableData.DualMapLocationMax)
-                            {
-                                DualMapLocationItems = DualMapLocationItems.Where(t => t.ID != item.ID).ToList();
-                            }
-                        }
+                        .Where(i => i.ID >= App.SharedConnectedDevice.LimitTableData.DualMapLocationMin &&
+                                    i.ID <= App.SharedConnectedDevice.LimitTableData.DualMapLocationMax)
+                        .ToList();
+
                         dualMapLocationComboBox.ItemsSource = DualMapLocationItems;
                         // Items are labelled by their Description property.
                         dualMapLocationComboBox.ItemDisplayBinding = new Binding("Description", BindingMode.Default);
@@ -252,16 +245,9 @@
                         // first remaining item if that ID was filtered out. If min exceeds max no
                         // items remain, indexing throws, and the catch ends the build with
                         // loadCompleted still false.
-                        var DualMapLocationSelectedItem = DualMapLocationItems.Where(
-                            i => i.ID == App.SharedConnectedDevice.SetupTableData.DualMapLocation).FirstOrDefault();
-                        if (DualMapLocationSelectedItem != null)
-                        {
-                            dualMapLocationComboBox.SelectedItem = DualMapLocationSelectedItem;
-                        }
-                        else
-                        {
-                            dualMapLocationComboBox.SelectedItem = DualMapLocationItems[0];
-                        }
+                        dualMapLocationComboBox.SelectedItem =
+                            DualMapLocationItems.FirstOrDefault(i => i.ID == App.SharedConnectedDevice.SetupTableData.DualMapLocation)
+                            ?? DualMapLocationItems[0];
 
                         // A single allowed location is shown but cannot be changed.
                         if (App.SharedConnectedDevice.LimitTableData.DualMapLocationMin ==
